The streaming tests only check what a first start sends when nothing is chosen in the draft. Nothing covers a start after the user has picked a lens and resolution, so a start that quietly fell back to the defaults would go unnoticed. Add coverage showing that the chosen lens and resolution reach the engine, and that they still do after stopping and starting again from the home toggle.

`StartSendsOutputThenConfigAndStopIsNotToldAsAnEnd` builds a streaming app with an untouched draft. It pins camera "0", 1920x1080, 30 fps, h264 and no audio, and the stats output width of 1920. The draft test shows that selecting camera "1" and `Resolutions[1]` gives a built config of ("1", 1280, 720). It only reads that through `Draft.Build(false)` on a second app, and never starts a stream. So no test follows a real choice from the draft through `Controller.Start()` into `Session.EffectiveConfig`. That path is what the user sees. If start ignored the draft and sent the first-start defaults, every current test would still pass.

I want a new test on a connected but not streaming app. It selects camera "1" and `Resolutions[1]`, calls `Controller.Start()`, and expects it to return true. It then waits for `IsStreaming` and checks the effective config. The obvious alternative is a few more asserts inside the first test. That test is about the default case and a user-requested stop, though, so mixing in choices would muddy both. Changing the lens mid-stream in the live-change test would instead test restart behaviour, which is a different path.

For the example input, camera "1" with `Resolutions[1]` should give ("1", 1280, 720, "h264"). The h264 follows from camera "1" offering only h264 in its codec list. Today the only start that is asserted gives ("0", 1920, 1080, "h264"), so the two cases differ in every field except the codec. Stats arrive separately from the config, so I wait for `Stats?.OutputWidth == 1280` rather than reading it once. The first test can read it directly because `Streaming()` has probably already waited for it.

A second case is a stop and a new start through `Home.ToggleStreamCommand`. The first test already uses that toggle for stopping, and it is probably also how the home screen starts a stream. After the toggle restarts the stream, the config should again be ("1", 1280, 720), not the first-start defaults. One weakness remains. `EffectiveConfig` might keep its old value across a stop, so a stale value could satisfy the second check. Waiting for `IsStreaming` to go false and then true again at least makes sure a fresh start happened before the read.

I won't assert a frame rate here. The 60 fps entry is only known to exist for the phone as first connected, not for camera "1", so the test sticks to fields the other tests already establish. The header comment says the tests cover "the config the first start sends". I'll widen it to mention chosen values, so it describes the new case too. No existing check changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the streaming flow against the engine that TestApp starts. They cover the config the first
- * start sends, which stream ends are reported to the user and when a start is refused. They also
+ * start sends, both with an untouched draft and with a lens and resolution chosen beforehand, which
+ * stream ends are reported to the user and when a start is refused. They also
  * cover how draft edits during a stream either apply live or wait for an explicit apply, and how
  * the draft's lists follow the connected phone and come back from saved settings.
  */
@@ -26,6 +27,31 @@
         app.WaitFor(() => !app.Session.IsStreaming);
         Assert.Null(app.Notice("stream-ended"));
         Assert.False(app.Host.Controller.StopRequested);
+    }
+
+    [Fact]
+    public void StartSendsTheLensAndResolutionChosenInTheDraft()
+    {
+        using var app = new TestApp().Connected();
+        var draft = app.Host.Controller.Draft;
+        // Camera 1 with its second resolution is expected to reach the engine as 1280x720, and
+        // since camera 1 only offers H.264 the codec stays h264.
+        draft.SelectedLens = draft.LensOptions.Single(l => l.CameraId == "1");
+        draft.SelectedResolution = draft.Resolutions[1];
+        Assert.True(app.Host.Controller.Start());
+        app.WaitFor(() => app.Session.IsStreaming, "start");
+        var cfg = app.Session.EffectiveConfig!;
+        Assert.Equal(("1", 1280, 720, "h264"), (cfg.CameraId, cfg.Width, cfg.Height, cfg.Codec));
+        app.WaitFor(() => app.Session.Stats?.OutputWidth == 1280, "stats width");
+
+        // Stopping and starting again from the home toggle must send the same choice, not fall
+        // back to the defaults of a first start.
+        app.Host.Home.ToggleStreamCommand.Execute(null);
+        app.WaitFor(() => !app.Session.IsStreaming);
+        app.Host.Home.ToggleStreamCommand.Execute(null);
+        app.WaitFor(() => app.Session.IsStreaming, "restart");
+        cfg = app.Session.EffectiveConfig!;
+        Assert.Equal(("1", 1280, 720), (cfg.CameraId, cfg.Width, cfg.Height));
     }
 
     [Fact]
